TVDWGNode feeds the file tree in the report view, but only IsSelected tells the view when it changes. FullPath, Name, bIsDWG and ForeColor are plain auto-properties, so a bound item shows whatever they held when the binding first read them. The report view sets a file node's ForeColor to dark blue. If that happens after the node is on screen, the text stays black, and a renamed node keeps its old text. All four properties should notify bound views when their value actually changes, as IsSelected already does. Their defaults must stay the same.

TVDWGNode derives from ViewModelBase, which probably implements INotifyPropertyChanged behind RaisePropertyChanged. Only IsSelected uses it. Its setter compares the new value with the private auto-property _IsSelected, stores it and raises the event only on a real change. FullPath, Name, bIsDWG and ForeColor are bare auto-properties. The summary above them says so directly: a binding reads their value once and does not see later changes.

That is a defect for a tree view model. The report view creates TVDWGNode items, sets subItem.FullPath and later sets fileItem.ForeColor = Brushes.DarkBlue. When the colour or text is set before the node reaches the ObservableCollection, the first read picks it up and nothing goes wrong. When a node already on screen is recoloured, WPF gets no PropertyChanged, so the foreground binding never refreshes and the user sees the old colour. The same applies to Name and FullPath if a node is relabelled, and to bIsDWG if a template or trigger depends on it.

Two other fixes seem possible. Callers could be told to set these values before inserting the node. That only moves the burden and fails silently when someone forgets. The view could also refresh the whole tree, which is heavy and loses selection and expansion state. The class already shows the intended pattern in IsSelected, so I apply that pattern to the other four properties. Each gets a private auto-property backing store, named like _IsSelected, and a public property whose setter raises RaisePropertyChanged(() => X) only when the value differs.

The public names, types and accessibility stay as they are, so object initialisers and assignments in other views still compile. The defaults stay too: the backing stores start at "", "", false and Brushes.Black, so a new node reads exactly as before. The summary about the four properties becomes false and has to say the opposite. The ForeColor summary keeps its warning about the shared frozen brush and adds that replacing the brush now notifies.

The comparisons need care. For the two strings, != compares content, as the setters in UserProperties do. Assigning equal text in a different string instance raises nothing, and assigning null over "" counts as a change and is stored. For bIsDWG it is a plain bool comparison. For ForeColor, SolidColorBrush has no equality operator, so != compares references. Assigning Brushes.DarkBlue twice raises one event. Assigning a fresh SolidColorBrush with the same colour counts as a change and raises one. That is harmless, because the binding then shows the same colour.

Two examples. A node is shown with the default black foreground, then ForeColor is set to Brushes.DarkBlue. Today no event fires and the text stays black. With the new setter, one PropertyChanged for "ForeColor" fires and the binding redraws the text in dark blue. A second assignment of Brushes.DarkBlue changes nothing and raises nothing. For a name, a node with Name "A.dwg" set to "B.dwg" today keeps showing "A.dwg" until the tree is rebuilt. Afterwards one "Name" notification updates the label, and setting "B.dwg" again is silent.

Setting these properties in an object initialiser now raises events during construction. Nobody can have subscribed yet, so nothing observable changes there.

A test should create a TVDWGNode and check the defaults: FullPath "", Name "", bIsDWG false, ForeColor Brushes.Black. It should then subscribe to PropertyChanged and assign each of the four properties a new value, expecting exactly one event named after that property each time. Assigning the same value again, or the same brush instance, should raise none. Setting IsSelected should still behave as it does now.

@@ -128,16 +128,61 @@
 
 
         /// <summary>
-        /// Unlike IsSelected, the properties FullPath, Name, bIsDWG and ForeColor raise no
-        /// PropertyChanged. A binding reads their value once and does not see later changes to it.
-        /// </summary>
-        public string FullPath { get; set; } = "";
-        public string Name { get; set; } = "";
+        /// Like IsSelected, the properties FullPath, Name, bIsDWG and ForeColor raise
+        /// PropertyChanged when their value changes, so a binding sees later changes to them.
+        /// </summary>
+        private string _FullPath { get; set; } = "";
+        private string _Name { get; set; } = "";
+        public string FullPath
+        {
+            get
+            {
+                return _FullPath;
+            }
+            set
+            {
+                if (_FullPath != value)
+                {
+                    _FullPath = value;
+                    RaisePropertyChanged(() => FullPath);
+                }
+            }
+        }
+        public string Name
+        {
+            get
+            {
+                return _Name;
+            }
+            set
+            {
+                if (_Name != value)
+                {
+                    _Name = value;
+                    RaisePropertyChanged(() => Name);
+                }
+            }
+        }
         /// <summary>
         /// This private auto-property is the backing store that IsSelected reads and writes.
         /// </summary>
         private bool _IsSelected { get; set; }
-        public bool bIsDWG { get; set; }
+        private bool _bIsDWG { get; set; }
+        public bool bIsDWG
+        {
+            get
+            {
+                return _bIsDWG;
+            }
+            set
+            {
+                if (_bIsDWG != value)
+                {
+                    _bIsDWG = value;
+                    RaisePropertyChanged(() => bIsDWG);
+                }
+            }
+        }
         public bool IsSelected
         {
             get
@@ -157,8 +202,24 @@
         }
         /// <summary>
         /// Brushes.Black is a shared frozen brush, so replace it rather than change its colour.
-        /// </summary>
-        public System.Windows.Media.SolidColorBrush ForeColor { get; set; } = Brushes.Black;
+        /// Replacing it with a different brush instance raises PropertyChanged.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush _ForeColor { get; set; } = Brushes.Black;
+        public System.Windows.Media.SolidColorBrush ForeColor
+        {
+            get
+            {
+                return _ForeColor;
+            }
+            set
+            {
+                if (_ForeColor != value)
+                {
+                    _ForeColor = value;
+                    RaisePropertyChanged(() => ForeColor);
+                }
+            }
+        }
 
     }
     /// <summary>
